The server message test sends a single add-song packet, and all of it is already on the socket before the client first runs. TCP gives no such promise: a length prefix or body can arrive in parts, and several messages can arrive together. Nothing checks that a handler registered from Lua still gets each message in those conditions, and the handler only remembers the last one. I want the test to cover cut and joined frames, and to check that every message arrives intact, once and in order, because losing one desynchronises the room.

The present test proves the route from socket to Lua for the easiest possible traffic. It serialises one CS_PacketAchorAddsongReq with musicid 4321, writes four prefix bytes, writes the body straight after, and only then enters the loop that calls client.Run. By the first Run the whole frame has been handed to the socket, and the loop sleeps ten milliseconds before it, so the client almost certainly finds a complete message waiting.

That leaves the framing itself nearly untested. A length prefix exists because a TCP stream has no message boundaries, so the interesting behaviour is what happens when the prefix is incomplete, when the body trails behind, or when one read holds the end of one message and the start of the next. A client that assumed one read equals one message would probably pass the test as it stands.

The recording side has the same blind spot. The Lua function does self.got = ms, so each arrival overwrites the one before. If I sent songs 5, 4321 and 70000, the table would at best hold the last stream, and the polling loop would stop as soon as the first one set got. Neither a lost message nor a swapped order could be told from a correct run. So the handler has to keep a count and store each stream under a numbered key: got1, got2, got3.

I keep the count in Lua rather than reading a list back from C#. The test already uses handler.Get<MemoryStream> with a string key, so numbered string keys need no other part of the Lua bridge. The loop then waits on the key for the last expected song, "got" plus songs.Length, which is null until that many calls have happened. For a single song that is got1, equivalent to today's wait.

For the traffic I prefer one theory with two inputs, the piece size and the songs, over several near-identical facts. The setup, with its listener, singleton client and registration order, is the same in every case, and only the way the bytes are cut differs. Building all frames into one buffer first and cutting that buffer means a cut can fall anywhere, including across the boundary between two messages, which separate writes per message could never produce.

The cases follow from that. A piece of int.MaxValue sends everything in one write, once with one song and once with three. A piece of 4 sends the prefix alone, then the body behind it, which keeps the present split between prefix and body and makes it a real pause. A piece of 1 delivers every byte separately. A piece of 3 cuts the first prefix after its third byte.

The three songs are chosen with different sizes on purpose. As plain protobuf varints, 5, 4321 and 70000 take one, two and three bytes, so if the first frame is F bytes the second is F + 1. With pieces of 3, either F is not a multiple of 3, or it is and 2F + 1 is not, so some piece must hold the end of one frame and the start of another. This assumes musicid has the default encoding, which is probably so; with equal lengths the cuts could happen to line up with the frames.

To put numbers on it, suppose a body of 9 bytes. Today the server writes 0, 0, 0, 9 and then the nine bytes back to back. With a piece of 4, the thirteen bytes go out from offsets 0, 4, 8 and 12, the last piece being a single byte, with ten milliseconds between them. With int.MaxValue the only offset is 0, and adding the piece size ends the loop without overflowing, since the offset is zero at that point.

The writes need to overlap with client.Run, or the partial states never meet the client. I could alternate a write and a Run on the test thread, but if the client waits inside Run for the rest of a frame, that would hang the test rather than fail it. Sending from a task avoids this, and is closer to a real server, which does not take turns with the game loop. Setting NoDelay on the server side keeps small writes from being held back and merged.

Awaiting the task after the polling loop, still inside the using block, means the server socket is not disposed while a write is pending, and a failed write surfaces as the test's own exception. That makes the test method async, which xUnit supports directly. I spell out System.Threading.Tasks.Task in full, just as the loop already does with System.Threading.Thread, so no new import can clash with a game type.

The closing checks get stricter. Every expected stream must be non-null and decode to the musicid at the same position, which pins content and order together, and the key one past the last must still be null, so a message delivered twice by the time polling ends is caught. Keeping all streams until the end relies on the client giving each message its own MemoryStream. That is probably so, but it still has to be checked; if a stream were shared, the three-song cases would show it by decoding the wrong songs.

The two-second polling budget still fits, because even the byte-by-byte case needs only a few dozen short pauses at most. StartLua and DataFolder, which the core tests also use, keep their signatures and behaviour. The summary at the top of the file speaks of a single server message, so it should describe the wider promise as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the Lua layer in-process and checks two routes through it. Table files loaded by DataHash
- * and DataVector are read back through CSharpCallLuaFunctions, and a server message framed on a
- * loopback socket must reach a handler registered from Lua. Each test sets PlayerLoop.DataRoot
+ * and DataVector are read back through CSharpCallLuaFunctions, and server messages framed on a
+ * loopback socket must reach a handler registered from Lua, each once and in order, however the
+ * stream cuts or joins their frames. Each test sets PlayerLoop.DataRoot
  * before StartLua. Game.luaenv is static, so every StartLua call replaces the environment left by
  * the previous test.
  */
@@ -48,6 +49,31 @@
         CSharpCallLuaFunctions.Init();
     }
 
+    // Appends one add-song message as the server frames it: a 4-byte big-endian length followed by
+    // the protobuf body; for example, a 300-byte body gets the prefix 0, 0, 1, 44.
+    private static void AppendAddSongFrame(MemoryStream target, int song)
+    {
+        MemoryStream body = new MemoryStream();
+        Serializer.Serialize(body, new CS_PacketAchorAddsongReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_ANCHOR_ADD_SONG, musicid = song });
+        int len = (int)body.Length;
+        target.Write(new[] { (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len }, 0, 4);
+        body.WriteTo(target);
+    }
+
+    // Writes the bytes piece by piece, pausing in between so that the client can meet each piece
+    // before the next one is there.
+    private static void SendInPieces(NetworkStream stream, byte[] bytes, int piece)
+    {
+        for (int at = 0; at < bytes.Length; at += piece)
+        {
+            if (at > 0)
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+            stream.Write(bytes, at, System.Math.Min(piece, bytes.Length - at));
+        }
+    }
+
     [Fact]
     public void TableFileDecodedInLuaComesBackByKeyAndByIndex()
     {
@@ -72,8 +98,19 @@
         Assert.Equal("MH_Shop", CSharpCallLuaFunctions.GetGameEnumName(GameEnum.GameEnumType.MsgHandle, (int)MsgHandle.MH_Shop));
     }
 
-    [Fact]
-    public void LuaHandlerRegisteredForAServerMessageRunsWhenItArrives()
+    // The songs differ in encoded size, so their frames differ in length and pieces of 3 bytes
+    // cannot line up with every frame boundary.
+    [Theory]
+    // One write for everything: a single frame, then three frames joined.
+    [InlineData(int.MaxValue, new[] { 4321 })]
+    [InlineData(int.MaxValue, new[] { 5, 4321, 70000 })]
+    // The length prefix arrives alone, with the body behind it.
+    [InlineData(4, new[] { 4321 })]
+    // Every byte arrives alone.
+    [InlineData(1, new[] { 4321 })]
+    // Prefixes are cut, and a piece ends one frame and starts the next.
+    [InlineData(3, new[] { 5, 4321, 70000 })]
+    public async System.Threading.Tasks.Task LuaHandlerRegisteredForAServerMessageRunsWhenItArrives(int piece, int[] songs)
     {
         PlayerLoop.DataRoot = DataFolder;
         StartLua();
@@ -85,36 +122,46 @@
         // The client is placed on the Client singleton before the handler is registered and before
         // it connects, so messages it receives can reach registered delegates.
         Singleton<Client>.Instance._tcpClient = client;
-        // The Lua handler stores the stream it receives on its own table, so C# can poll the table
-        // for it.
-        LuaTable handler = (LuaTable)Game.luaenv.DoString("return { OnAddSong = function(self, ms) self.got = ms end }")[0];
+        // The Lua handler stores each stream it receives on its own table, as got1, got2 and so on
+        // in order of arrival, so C# can poll the table for them.
+        LuaTable handler = (LuaTable)Game.luaenv.DoString("return { count = 0, OnAddSong = function(self, ms) self.count = self.count + 1; self['got' .. self.count] = ms end }")[0];
         // handler serves both as the owner and as the table holding OnAddSong, for the
         // ROOM_PROTOCOL and ROOM_ANCHOR_ADD_SONG pair.
         LuaCallCSharpFunctions.RegisterServerMsgDelegate(handler, handler, (int)PacketID.ROOM_PROTOCOL, (int)PacketID2.ROOM_ANCHOR_ADD_SONG, "OnAddSong");
         client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         using (TcpClient server = listener.AcceptTcpClient())
         {
-            MemoryStream body = new MemoryStream();
-            Serializer.Serialize(body, new CS_PacketAchorAddsongReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_ANCHOR_ADD_SONG, musicid = 4321 });
-            int len = (int)body.Length;
-            // A frame is a 4-byte big-endian length followed by the protobuf body; for example, a
-            // 300-byte body gets the prefix 0, 0, 1, 44.
-            server.GetStream().Write(new[] { (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len }, 0, 4);
-            body.WriteTo(server.GetStream());
+            // Small pieces go out at once instead of being gathered into larger ones.
+            server.NoDelay = true;
+            MemoryStream frames = new MemoryStream();
+            foreach (int song in songs)
+            {
+                AppendAddSongFrame(frames, song);
+            }
+            NetworkStream stream = server.GetStream();
+            // Sent from a task, so that the client runs while frames are still incomplete.
+            System.Threading.Tasks.Task sending = System.Threading.Tasks.Task.Run(() => SendInPieces(stream, frames.ToArray(), piece));
             // Polls up to 200 times at 10 ms (about two seconds), calling client.Run each time so
-            // arrived data is dispatched, and stops once the handler has stored a stream.
-            for (int i = 0; i < 200 && handler.Get<MemoryStream>("got") == null; i++)
+            // arrived data is dispatched, and stops once the handler has stored the last stream.
+            for (int i = 0; i < 200 && handler.Get<MemoryStream>("got" + songs.Length) == null; i++)
             {
                 System.Threading.Thread.Sleep(10);
                 client.Run();
             }
+            await sending;
         }
         client.Close();
         listener.Stop();
 
-        MemoryStream got = handler.Get<MemoryStream>("got");
-        Assert.NotNull(got);
-        // The stored stream decodes back to the sent packet, showing the body reached Lua intact.
-        Assert.Equal(4321, Serializer.Deserialize<CS_PacketAchorAddsongReq>(got).musicid);
+        for (int i = 0; i < songs.Length; i++)
+        {
+            MemoryStream got = handler.Get<MemoryStream>("got" + (i + 1));
+            Assert.NotNull(got);
+            // Each stored stream decodes back to the packet sent in that place, showing the bodies
+            // reached Lua intact and in order.
+            Assert.Equal(songs[i], Serializer.Deserialize<CS_PacketAchorAddsongReq>(got).musicid);
+        }
+        // No message was handed over twice.
+        Assert.Null(handler.Get<MemoryStream>("got" + (songs.Length + 1)));
     }
 }
